When a dialog opens, focus always lands on the dialog container, so someone opening a form has to tab to the first field before typing. Callers should be able to say which element receives focus on opening. Dialogs that don't choose one should behave as today.

The component already handles focus on opening: the closed-to-open change marks it as pending, and after render it awaits _element.FocusAsync(). The target is fixed, though. _element is the dialog container, a sensible default for a message but a poor one for a form, where the user wants the caret in the first field. The only related option is FocusOnOpen, a plain bool that says nothing about where focus goes.

I want an optional parameter that supplies the target, and its type matters. A plain ElementReference parameter would be copied when the parent renders, which on first opening is before a control in the dialog's content has been captured, so the dialog would receive an empty reference. A delegate read after render gets the current value. Letting it return a nullable reference also suits callers whose element may not exist yet. The alternative, where the parent sets FocusOnOpen to false and focuses its own field, makes every form repeat the timing work this component already does.

Take a parent field that holds a captured name input. Today focus goes to _element whatever that field contains; with the delegate returning it, the input gets focus. If the delegate is unset, returns null, or returns a default ElementReference whose Id is null, the choice falls back to _element. CustomersPage and UpdateRestartButton both open this component, and without the new parameter they keep focusing the container. The existing catch for InvalidOperationException still surrounds the focus call.

One case stays with the caller: a reference captured during an earlier opening still has an Id after its element is gone, so the delegate should return null when that control is not rendered. The parameter's comment should say so, and the header comment about focusing the dialog element needs to mention the choice. Tests should pin down the supplied element, the null and uncaptured fallbacks, and that FocusOnOpen set to false still moves no focus.

@@ -3,8 +3,8 @@
  * an optional footer. Backdrop clicks, Escape and the header close button all lead to CloseAsync,
  * which only raises OnClose, so the parent must set Open back to false itself. OnParametersSet
  * spots the closed-to-open change and marks focus as pending. OnAfterRenderAsync then focuses the
- * captured dialog element, because the reference only exists after render. Busy blocks Escape and
- * backdrop closing and disables the close button.
+ * element InitialFocus supplies, or else the captured dialog element, because references only
+ * exist after render. Busy blocks Escape and backdrop closing and disables the close button.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -62,6 +62,14 @@
 
     [Parameter]
     public bool FocusOnOpen { get; set; } = true;
+
+    /// <summary>
+    /// Supplies the element to focus on open instead of the dialog itself. It is read after render,
+    /// so it can return a reference captured inside ChildContent or Footer. Return null when that
+    /// element is not rendered. Has no effect when FocusOnOpen is false.
+    /// </summary>
+    [Parameter]
+    public Func<ElementReference?>? InitialFocus { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -152,9 +160,11 @@
             // Cleared before the await so that a re-render during the call does not focus the
             // dialog a second time.
             _focusPending = false;
+            // A reference without an Id was never captured, so the dialog itself takes the focus.
+            var target = InitialFocus?.Invoke() is { Id: not null } initial ? initial : _element;
             try
             {
-                await _element.FocusAsync();
+                await target.FocusAsync();
             }
             catch (InvalidOperationException)
             {
